The AddItem response carries a price as text, a quantity and a discount limit, but nothing says what those three mean together. Every consumer has to parse the price, fall back to the item's own price and apply the limit on its own, and two consumers can easily charge different amounts for the same response.

Given the item's normal price, the response should be able to report the unit price asked for, the amount to charge for the whole quantity, and the discount that results. Serialized output must stay as it is, and a malformed price must fail rather than be guessed.

Today the response only carries data. Price is a string, Qty an int and DiscountLimit a decimal, each mapped to a serialized name. The comment on Price states a rule, that an unspecified price means the added item keeps its own price, but no code here applies it. The comment on DiscountLimit only calls it a discount limitation, without saying what it limits or what zero means. Whoever adds the item to a basket has to settle all of that alone.

The values only make sense in combination, so this class is the natural home for the calculation. The one thing it lacks is the normal price of the item, which the caller has to supply. I therefore want three methods taking that price: one for the unit price asked for, one for the line total, and one for the discount. They are methods rather than properties partly because of that argument, and partly because the class goes through serializers. A public settable property could turn up as an extra XML attribute or element, whereas a method adds nothing to the output. I also add no fields, since the type is marked Serializable.

Parsing the price needs care. The type is a string, so the culture of the machine would decide what it means if I used a plain parse. I read it with the invariant culture and permit only a decimal point and surrounding white space. Allowing group separators would be a trap: under the usual number style, "1,50" is accepted as 150, which is a badly wrong charge. With the narrower style it raises a FormatException, and so do "-5" and "abc". A blank price counts as unspecified, because an empty attribute carries no more information than a missing one.

For the limit I have to pick a meaning. DiscountLimit is declared with EmitDefaultValue set to false, so a zero limit is left out by the data contract serializer and looks the same as no limit at all. Zero therefore has to mean uncapped, and I treat a negative limit the same way. I take the cap to cover the whole quantity, not each unit, since it sits on the response next to a single Qty. That is my reading of an unclear comment, so I write it into the comment, and it still has to be checked against how consumers probably apply it now.

The line total can then be one comparison: the requested total, or the normal total less the limit, whichever is higher. Take a normal price of 20, Price "5", Qty 2 and DiscountLimit 10. At present a caller gets back just those raw values and must combine them. With the new methods the unit price is 5, the requested total is 10, and the normal total is 40. The cap allows the total to fall only to 30, so the line costs 30 and the discount is 10. With DiscountLimit at 0 the same response gives a total of 10 and a discount of 30.

Taking the higher amount also handles a price above the normal one. With Price "25" and the other values unchanged, the requested total is 50 and the capped floor is 30, so the result is 50. The discount is then floored at zero instead of coming out as minus 10. A limit larger than the normal total needs no special branch either, because the requested total cannot be negative for a positive quantity and wins the comparison.

One consequence is worth stating plainly: when the cap bites, the unit price multiplied by the quantity no longer equals the line total. The comment on the unit price method has to say that it comes before the limit, so that nobody charges from it directly.

Tests should pin the two worked examples, a blank price, a price above normal, and the rejection of "1,50", ideally while the current culture uses a comma for decimals. A serialization check should confirm that the output has the same members as before. The existing properties keep their types and serialized names, so callers that only read or set them are unaffected.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace PromotionEngine.Core.ActionResponses
 {
     /// <summary>
-    /// AddItem action response
+    /// AddItem action response, which also works out what the added item costs from its price,
+    /// quantity and discount limit
     /// </summary>
     [Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Serialization", "SerializableTypesMustBeMarkedWithDataContractAttribute")]
@@ -57,17 +59,58 @@
         
         /// <summary>
         /// Gets or sets the price of the new item.  If this is not specified the newly added item will
-        /// have the price of the item added.
+        /// have the price of the item added.  GetUnitPrice expects "." as the decimal separator.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "price")]
         [System.Xml.Serialization.XmlAttribute("price")]
         public string Price { get; set; }
 
         /// <summary>
-        /// Gets and sets the discount limitation 
+        /// Gets the price asked for one added item, before the discount limit is applied
+        /// </summary>
+        /// <param name="itemPrice">The normal price of the item being added.</param>
+        /// <exception cref="FormatException">The price is not a plain, unsigned amount.</exception>
+        public decimal GetUnitPrice(decimal itemPrice)
+        {
+            if (string.IsNullOrWhiteSpace(this.Price))
+            {
+                return itemPrice;
+            }
+
+            // group separators are refused, as "1,50" would otherwise be read as 150
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.Parse(this.Price, style, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets and sets the discount limitation for the whole quantity added, zero means no limit
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "discountLimit", IsRequired = false, EmitDefaultValue = false)]
         [System.Xml.Serialization.XmlAttribute("discountLimit")]
         public decimal DiscountLimit { get; set; }
+
+        /// <summary>
+        /// Gets the amount to charge for the whole quantity, after the discount limit is applied
+        /// </summary>
+        /// <param name="itemPrice">The normal price of the item being added.</param>
+        public decimal GetLineTotal(decimal itemPrice)
+        {
+            decimal requested = this.GetUnitPrice(itemPrice) * this.Qty;
+            if (this.DiscountLimit <= 0.0m)
+            {
+                return requested;
+            }
+
+            return Math.Max(requested, (itemPrice * this.Qty) - this.DiscountLimit);
+        }
+
+        /// <summary>
+        /// Gets the discount on the whole quantity, zero when the new price is not a reduction
+        /// </summary>
+        /// <param name="itemPrice">The normal price of the item being added.</param>
+        public decimal GetDiscount(decimal itemPrice)
+        {
+            return Math.Max(0.0m, (itemPrice * this.Qty) - this.GetLineTotal(itemPrice));
+        }
     }
 }
